The printer attribute set tells callers whether a printer can do color and which sides values it takes, but not the rest of what a job has to choose. There is no typed way to read or set the paper a printer defaults to, accepts or has loaded now, its paper sources and types, its output bins, its page scaling, or its color modes. Please expose these standard IPP printer attributes like the existing ones, with default and supported values for media, output bin, scaling and color mode, so callers can offer valid choices. Existing properties must behave as before.

The class is a typed front for IPP printer attributes. Each property hands a fixed attribute name to a helper such as GetText or GetTextList and to SetValue, and the constructor registers a shared static table of prototypes for those names. So what a caller can reach by property is exactly what somebody has written down twice, once as an accessor and once as a table entry. An attribute that has neither may still arrive from a printer, but it has no typed route to the caller.

The gap shows around two existing entries. color-supported is registered as a boolean and the very next entry is reference-uri-schemes-supported, so a caller learns that color is possible and nothing about which modes can be asked for. sides-default and sides-supported are followed directly by number-up-default. Sides describe how a sheet is printed, yet nothing there says what the sheet is, where it comes from, where it lands or how the page is fitted to it.

Those are the things a submitter or a print dialog needs before it builds a job. A job that asks for a paper size the printer does not take may be refused or may have that choice replaced. Knowing what is loaded right now matters as well, because a size can be supported in principle and still leave the job waiting for someone to fill a tray. All of this is ordinary printer attribute data in IPP, so the right home for it is beside the sides and color entries.

I want eleven properties. For color there are PrintColorModeDefault and PrintColorModeSupported. For paper there are MediaDefault, MediaSupported, MediaReady, MediaSourceSupported and MediaTypeSupported. For the result there are OutputBinDefault, OutputBinSupported, PrintScalingDefault and PrintScalingSupported. Together they answer one question, namely which paper and output choices this printer offers, and I stop there.

The shape is already settled by the file. The comment on JobHoldUntilDefault states the pattern: the default is a single keyword string and the supported values are a keyword list. Media, output bin, scaling and color mode fit it exactly, so the defaults use GetText with a TextAttribute prototype and the lists use GetTextList with a TextListAttribute prototype, all tagged Keyword. I extend that comment so it names the new groups, and the summary at the top so it mentions paper handling and color modes.

I considered enums for color mode and scaling, since the class has enum helpers. On the wire, though, the attributes registered with EnumAttribute carry the Enum tag, while these values are keywords. An enum would need a mapping from text to member and a decision about keywords the mapping does not know. Vendors do add their own, and a string lets those through untouched, just as sides-supported does today.

I also considered parsing media names into dimensions. A name such as iso_a4_210x297mm does contain a size, but not every printer uses self-describing names, and a typed size would have to cope with those that do not. Callers mostly need to show the value and send the same text back in a job, so the plain string is the safest form. A size parser can be built on top later without changing these properties.

MediaReady deserves its own property instead of being folded into MediaSupported. The two lists answer different questions: one is everything the printer can take, the other is what is in it now. Merging them, or silently falling back from one to the other, would hide the difference from the caller who needs it. I leave any fallback to the caller and say in a comment what each list means.

Source and type get a supported list only. In IPP their defaults sit inside the media-col-default collection, and there is no separate media-source-default or media-type-default for a printer to report. Inventing such names would give properties that no conforming printer ever fills. Handling the collection is a larger piece of work with its own value types, so I note the limit in a comment and leave it out.

Take a color printer that reports color-supported as true, print-color-mode-default as monochrome and print-color-mode-supported as auto, color and monochrome. Today the set has a property for the first of these and none for the other two, so a caller would probably assume that a job with no stated mode comes out in color. With the new accessors PrintColorModeDefault gives "monochrome" and PrintColorModeSupported gives the three strings, and the caller can ask for color explicitly.

Now take a printer that reports media-supported as iso_a4_210x297mm and iso_a3_297x420mm, with media-ready holding only the A4 name. At present neither list has a property, so offering A3 is a guess. Afterwards MediaSupported holds both names and MediaReady holds one, and a caller can offer A3 with a warning that it is not loaded. In the other direction, setting MediaDefault to iso_a4_210x297mm passes that text to SetValue under media-default.

A few edge cases remain. Many printers omit some of these attributes, output bins above all. The new getters call the same helpers with only a name, as SidesSupported probably does too, so an absent attribute should give whatever those helpers give for any missing name. IPP also lets media, source, type and output bin values carry a name tag instead of a keyword tag, for site-defined entries. How the text attribute types treat a value whose tag differs from their prototype still has to be checked.

Compatibility looks straightforward. No existing name, helper call or table entry changes, and the new entries sit in the table where their accessors sit among the properties. The direct submitter loops over StateReasons, and the get-printer-attributes type creates its PrinterAttributes with the parameterless constructor; both keep working as they do. What does change is that the new names become registered in every instance, so such an attribute in a response is probably decoded through its prototype from then on. Any code that looks them up by raw name should be checked.

Tests should pin each of the eleven pairs by setting a value through the property and reading it back, because a typo in one of the three copies of a name is the likeliest mistake. A decoded response holding media-supported with two values and media-ready with one should yield lists of two and one in the same order. A response without output-bin-supported should behave like one without sides-supported. One further case with a name-tagged media value would settle the open question about tags.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to a printer's description and capability attributes, such as its state,
- * supported formats, charsets, job limits and print-quality options. Each property passes a fixed
+ * supported formats, charsets, job limits, paper handling, color modes and print-quality options.
+ * Each property passes a fixed
  * attribute name to one of the base set's typed helpers (GetText, GetTextList, GetUri, GetInt,
  * GetBool, GetIntRange, GetResolution, GetDateTime or the GetEnum and GetEnumList extensions) and
  * to SetValue. The constructor registers one shared static table of prototypes, which pairs each
@@ -215,6 +216,20 @@
             set => SetValue("color-supported", value);
         }
 
+        public string PrintColorModeDefault
+        {
+            // color-supported only says whether color is possible. This is the mode a job gets when
+            // it asks for none, as a keyword such as "auto", "color" or "monochrome".
+            get => GetText("print-color-mode-default");
+            set => SetValue("print-color-mode-default", value);
+        }
+
+        public IReadOnlyList<string> PrintColorModeSupported
+        {
+            get => GetTextList("print-color-mode-supported");
+            set => SetValue("print-color-mode-supported", value);
+        }
+
         public IReadOnlyList<string> ReferenceUriSchemesSupported
         {
             // This text list is tagged UriScheme rather than Keyword.
@@ -304,8 +319,9 @@
 
         public string JobHoldUntilDefault
         {
-            // Hold-until, job-sheets, multiple-document-handling and sides all follow one pattern:
-            // the default is a single keyword string and the supported values are a keyword list.
+            // Hold-until, job-sheets, multiple-document-handling, sides, media, output-bin,
+            // print-scaling and print-color-mode all follow one pattern: the default is a single
+            // keyword string and the supported values are a keyword list.
             get => GetText("job-hold-until-default");
             set => SetValue("job-hold-until-default", value);
         }
@@ -383,6 +399,68 @@
         {
             get => GetTextList("sides-supported");
             set => SetValue("sides-supported", value);
+        }
+
+        public string MediaDefault
+        {
+            // Media values stay keyword strings such as "iso_a4_210x297mm" and are not parsed into
+            // dimensions.
+            get => GetText("media-default");
+            set => SetValue("media-default", value);
+        }
+
+        public IReadOnlyList<string> MediaSupported
+        {
+            get => GetTextList("media-supported");
+            set => SetValue("media-supported", value);
+        }
+
+        public IReadOnlyList<string> MediaReady
+        {
+            // Lists the media loaded in the printer now, while media-supported lists everything it
+            // can take.
+            get => GetTextList("media-ready");
+            set => SetValue("media-ready", value);
+        }
+
+        public IReadOnlyList<string> MediaSourceSupported
+        {
+            // Source and type have supported lists only. IPP keeps their defaults inside the
+            // media-col-default collection, which this class does not cover.
+            get => GetTextList("media-source-supported");
+            set => SetValue("media-source-supported", value);
+        }
+
+        public IReadOnlyList<string> MediaTypeSupported
+        {
+            get => GetTextList("media-type-supported");
+            set => SetValue("media-type-supported", value);
+        }
+
+        public string OutputBinDefault
+        {
+            // The output bin is where the finished sheets land, such as "face-down".
+            get => GetText("output-bin-default");
+            set => SetValue("output-bin-default", value);
+        }
+
+        public IReadOnlyList<string> OutputBinSupported
+        {
+            get => GetTextList("output-bin-supported");
+            set => SetValue("output-bin-supported", value);
+        }
+
+        public string PrintScalingDefault
+        {
+            // Scaling keywords such as "fit" or "none" say how a page is sized to the media.
+            get => GetText("print-scaling-default");
+            set => SetValue("print-scaling-default", value);
+        }
+
+        public IReadOnlyList<string> PrintScalingSupported
+        {
+            get => GetTextList("print-scaling-supported");
+            set => SetValue("print-scaling-supported", value);
         }
 
         public int NumberUpDefault
@@ -476,6 +554,8 @@
             IntegerAttribute.Prototype("queued-job-count", ValueTag.Integer),
             TextAttribute.Prototype("printer-message-from-operator", ValueTag.TextNoLang),
             BooleanAttribute.Prototype("color-supported"),
+            TextAttribute.Prototype("print-color-mode-default", ValueTag.Keyword),
+            TextListAttribute.Prototype("print-color-mode-supported", ValueTag.Keyword),
             TextListAttribute.Prototype("reference-uri-schemes-supported", ValueTag.UriScheme),
             TextAttribute.Prototype("pdl-override-supported", ValueTag.Keyword),
             IntegerAttribute.Prototype("printer-up-time", ValueTag.Integer),
@@ -502,6 +582,15 @@
             BooleanAttribute.Prototype("page-ranges-supported"),
             TextAttribute.Prototype("sides-default", ValueTag.Keyword),
             TextListAttribute.Prototype("sides-supported", ValueTag.Keyword),
+            TextAttribute.Prototype("media-default", ValueTag.Keyword),
+            TextListAttribute.Prototype("media-supported", ValueTag.Keyword),
+            TextListAttribute.Prototype("media-ready", ValueTag.Keyword),
+            TextListAttribute.Prototype("media-source-supported", ValueTag.Keyword),
+            TextListAttribute.Prototype("media-type-supported", ValueTag.Keyword),
+            TextAttribute.Prototype("output-bin-default", ValueTag.Keyword),
+            TextListAttribute.Prototype("output-bin-supported", ValueTag.Keyword),
+            TextAttribute.Prototype("print-scaling-default", ValueTag.Keyword),
+            TextListAttribute.Prototype("print-scaling-supported", ValueTag.Keyword),
             IntegerAttribute.Prototype("number-up-default", ValueTag.Integer),
             IntegerOrIntegerRangeListAttribute.Prototype("number-up-supported", ValueTag.Integer),
             EnumAttribute<OrientationCode>.Prototype("orientation-requested-default", OrientationCode.Unknown, ValueTag.Enum),
